The engine service tests say little about what survives a restart of the program. A saved pin is only looked for as text in the config file, a removed pin and a saved clone are never read back, and the rules are never resolved by services that start from the files alone. The extra service sets the tests do start are also never freed before the folder is deleted. Config, pins, manifest and rules should each be checked as a later run would see them, including a later run that changes something itself, with every service set released at the end.

I start from what these tests are for. The engine keeps its state in files, so the question that matters is whether the next run of the program finds what the last one saved. The tests touch on that in two spots, where they call Build() again and resolve a service from the result. Elsewhere they mostly look at Current on the instance that did the saving, and that can be right in memory while the file is wrong.

The pin test is the clearest case. After saving the override it checks that the text of the config file contains the game's name. That passes even if the preferred drive is dropped on the way to disk, because the name alone satisfies it. After passing null it checks only that config.Current.PerGameOverrides is empty, so a removal that never reaches the file would go unnoticed as well.

The clone check has a similar gap. It sets the clone's minimum to 7, adds a drive, and confirms that Current still says 50 and has no drives. That pins down independence, but nothing saves the clone and reads it back. A clone whose nested rules were lost when written would pass today.

There is also a matter of housekeeping. The inline Build().GetRequiredService calls keep no reference to the provider they create, and Dispose frees only _services before deleting the folder. Any further provider is left to the garbage collector while its files disappear. If a service ever holds a handle, the recursive delete could probably fail on Windows for reasons unrelated to the test. Adding more restarts without fixing this would multiply the leak, so the two belong together.

I therefore want one helper, Restart, that calls Build, remembers the provider and returns it. Dispose then walks the remembered providers, frees _services after them, and deletes the folder last. A Stack suits this because enumerating it goes from the newest to the oldest, which is the natural order for tearing down sets that were built on top of each other's files.

The alternative is an await using at each call site. It would work, but every test would need a named local for the provider as well as for the service, and one forgotten using brings the leak back. Tracking the providers in the class makes the right behaviour the default, and it matches how the first provider is already handled.

I also consider having Restart dispose the earlier set first, which is closer to a real restart. The manifest test goes on using its first service after the second one has read the file, so that would break an existing check. Keeping both alive still gives the property I need: the new set has its own instances and knows only what it loads.

Most callers want a loaded service, so I add RestartConfigAsync and RestartManifestAsync on top. Both return the service rather than the loaded object, and the tests read Current. The config round trip still calls Restart directly, because it needs the return value of LoadAsync to assert that Current is the same object. Folding that into the helper would lose the check.

In that round trip I add the opposite case. The loaded object is changed but not yet saved, and a restarted config must still report SetupCompleted as false and must not list the library path. Together with the read after SaveAsync, this shows that the save is what carries the values across, and not some side effect of loading or of changing the object.

For the pin, the concrete values are simple. With the present lines, a file that holds the game's name and no drive is accepted. With the new ones, the restarted config must hold exactly one override, and its PreferredDrive must be "E:", so the same file fails. After the null save, another restart must give an empty dictionary. I leave the existing text check in place, since it costs nothing and nothing should be loosened.

For the clone, the check on Current stays, with its 50 and its empty drive list. Then the clone itself is saved, and a restarted config must report 7 and a single drive with the clone's path. Comparing against the clone's own drive keeps the literal in one place. If the nested rules were lost on the way to disk, the read would probably come back as 50 and the assertion would fail.

The rules deserve their own case. The existing test ends by showing that a pin appears only after Invalidate, which is about one resolver within one run. A later run should need no such call. I save drives on D: and e:, exclude "E:", set ten days and pin a game to "d:\\". A restarted resolver must then give only "D:" as target, call nine days hot and eleven days cold, and return "D:" for the pin. That second run then removes the pin, and a third run must find no pin but the same target, which shows that a small save does not wipe the other settings.

The manifest gets the same treatment. One run adds two managed games. The next run loads them, releases one through an upper-case path with a trailing separator, and is refused for a path with no entry. A third run must still see two games, with one managed and the other not. I set Managed to true explicitly on both entries, so that the false read back can only come from the update and does not depend on whatever the default is.

A few things I keep out deliberately. I look up the pin under the same spelling it was saved with, because whether a reloaded dictionary ignores case is a separate question that would have to be checked in the engine first. I also do not claim anything about the log across restarts, since whether a new logger appends is likewise something to confirm there. The work stays within the tests, so nothing the engine does changes. What should hold afterwards is that each kind of stored state is read by services that never saw it in memory.

@@ -1,9 +1,9 @@
 /*
  * Exercises the engine's services the way the program resolves them. Each test builds a real
  * service provider over files in its own temporary folder, then checks the config, manifest, log,
- * status and rule services through their interfaces. A second provider built over the same files
- * reads back what the first one saved. Dispose frees the provider and deletes the folder once the
- * test ends.
+ * status and rule services through their interfaces. Checks of stored data restart the services: a
+ * further provider built over the same files reads back what an earlier one saved. Dispose frees
+ * every provider and deletes the folder once the test ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValdeRio.Engine;
@@ -22,10 +22,16 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("valderio-").FullName;
     private readonly ServiceProvider _services;
 
+    /// <summary>The providers that Restart built during the test, newest on top.</summary>
+    private readonly Stack<ServiceProvider> _restarted = new();
+
     public EngineServicesTests() => _services = Build();
 
     public void Dispose()
     {
+        // Every provider goes before the folder does, so none outlives the files it works on.
+        foreach (var services in _restarted)
+            services.Dispose();
         _services.Dispose();
         Directory.Delete(_dir, recursive: true);
     }
@@ -42,6 +48,33 @@
 
     private T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Stands in for the next run of the program: a new set of services that knows only what is in
+    /// the files. The earlier sets stay usable, and Dispose frees them all.
+    /// </summary>
+    private ServiceProvider Restart()
+    {
+        var services = Build();
+        _restarted.Push(services);
+        return services;
+    }
+
+    /// <summary>The config service of a new run, already loaded from the file.</summary>
+    private async Task<IConfigService> RestartConfigAsync()
+    {
+        var config = Restart().GetRequiredService<IConfigService>();
+        await config.LoadAsync();
+        return config;
+    }
+
+    /// <summary>The manifest service of a new run, already loaded from the file.</summary>
+    private async Task<IHydraManifestService> RestartManifestAsync()
+    {
+        var manifest = Restart().GetRequiredService<IHydraManifestService>();
+        await manifest.LoadAsync();
+        return manifest;
+    }
+
     [Fact]
     public async Task Config_round_trips_through_its_file_and_is_not_current_before_a_load()
     {
@@ -59,11 +92,17 @@
         loaded.SetupCompleted = true;
         loaded.SteamLibraries = [FilePath("lib")];
         loaded.Placement.OtherLibraries = OtherLibraryPolicy.Leave;
+
+        // Changing the loaded object is not enough: a run started before the save sees none of it.
+        var unsaved = await RestartConfigAsync();
+        Assert.False(unsaved.Current.SetupCompleted);
+        Assert.DoesNotContain(FilePath("lib"), unsaved.Current.SteamLibraries);
+
         await config.SaveAsync(loaded);
 
         // A fresh provider reads the file that SaveAsync wrote. After loading, Current is the very
         // object that LoadAsync returned.
-        var again = Build().GetRequiredService<IConfigService>();
+        var again = Restart().GetRequiredService<IConfigService>();
         var reread = await again.LoadAsync();
         Assert.Same(reread, again.Current);
         Assert.True(reread.SetupCompleted);
@@ -81,10 +120,16 @@
         // The override saved under "Portal" is read back from PerGameOverrides under "portal".
         Assert.Equal("E:", config.Current.PerGameOverrides["portal"].PreferredDrive);
         Assert.Contains("Portal", File.ReadAllText(config.ConfigFilePath));
-
-        // Passing null removes the override entirely, leaving the dictionary empty.
+        // The next run gets the drive back too, not only the name.
+        var pinned = await RestartConfigAsync();
+        Assert.Equal("E:", Assert.Single(pinned.Current.PerGameOverrides).Value.PreferredDrive);
+
+        // Passing null removes the override entirely, leaving the dictionary empty, in this run and
+        // in the next.
         await config.SaveGameOverrideAsync("Portal", null, default);
         Assert.Empty(config.Current.PerGameOverrides);
+        var unpinned = await RestartConfigAsync();
+        Assert.Empty(unpinned.Current.PerGameOverrides);
 
         // Changes made to the clone's nested rules and to its drive list do not reach Current,
         // which keeps a 50 GB minimum and no drives.
@@ -93,6 +138,12 @@
         clone.Drives.Add(new DriveTarget { Path = "E:\\ValdeRio" });
         Assert.Equal(50, config.Current.DriveRules.MinimumFreeGB);
         Assert.Empty(config.Current.Drives);
+
+        // Once the clone itself is saved, the next run has its nested rules and its drive list.
+        await config.SaveAsync(clone);
+        var saved = await RestartConfigAsync();
+        Assert.Equal(7, saved.Current.DriveRules.MinimumFreeGB);
+        Assert.Equal(Assert.Single(clone.Drives).Path, Assert.Single(saved.Current.Drives).Path);
     }
 
     [Fact]
@@ -112,8 +163,7 @@
         // raised ManifestChanged exactly once.
         Assert.Equal(1, changes);
 
-        var again = Build().GetRequiredService<IHydraManifestService>();
-        await again.LoadAsync();
+        var again = await RestartManifestAsync();
         // A second provider loads the file and sees the single game, now marked as not managed, so
         // the update was saved.
         Assert.False(Assert.Single(again.Current.Games).Managed);
@@ -188,4 +238,60 @@
         rules.Invalidate();
         Assert.Equal("D:", rules.PinnedDrive("Portal"));
     }
+
+    [Fact]
+    public async Task Rules_after_a_restart_follow_the_saved_config_without_an_invalidate()
+    {
+        var config = Get<IConfigService>();
+        var next = await config.LoadAsync();
+        next.Drives = [new DriveTarget { Path = "D:\\Games" }, new DriveTarget { Path = "e:\\Games" }];
+        next.DriveRules.ExcludeDrives = ["E:"];
+        next.Placement.ColdAfterDays = 10;
+        await config.SaveAsync(next);
+        await config.LoadAsync();
+        await config.SaveGameOverrideAsync("First", new GameOverride { PreferredDrive = "d:\\" }, default);
+
+        // The second run has only the file to go by, and its resolver needs no Invalidate.
+        var second = Restart();
+        var secondConfig = second.GetRequiredService<IConfigService>();
+        await secondConfig.LoadAsync();
+        var rules = second.GetRequiredService<IRuleResolver>();
+        Assert.Equal(["D:"], rules.Targets.Select(target => target.DriveKey));
+        Assert.True(rules.IsHot(DateTimeOffset.UtcNow.AddDays(-9)));
+        Assert.False(rules.IsHot(DateTimeOffset.UtcNow.AddDays(-11)));
+        Assert.Equal("D:", rules.PinnedDrive("First"));
+
+        // Removing the pin in the second run leaves the other settings in the file for the third.
+        await secondConfig.SaveGameOverrideAsync("First", null, default);
+        var third = Restart();
+        await third.GetRequiredService<IConfigService>().LoadAsync();
+        var later = third.GetRequiredService<IRuleResolver>();
+        Assert.Null(later.PinnedDrive("First"));
+        Assert.Equal(["D:"], later.Targets.Select(target => target.DriveKey));
+    }
+
+    [Fact]
+    public async Task A_manifest_saved_by_one_run_is_updated_by_the_next()
+    {
+        var first = Get<IHydraManifestService>();
+        await first.LoadAsync();
+        var released = FilePath("Games/Released");
+        // Both start as managed, so a false read back later can only come from the update.
+        await first.ChangeAsync(m =>
+        {
+            m.Games.Add(new ManifestGameEntry { Name = "Kept", VirtualPath = FilePath("Games/Kept"), Managed = true });
+            m.Games.Add(new ManifestGameEntry { Name = "Released", VirtualPath = released, Managed = true });
+        }, default);
+
+        // The second run finds the entry it loaded from the file, and still refuses an unknown path.
+        var second = await RestartManifestAsync();
+        await second.UpdateAsync(released.ToUpperInvariant() + Path.DirectorySeparatorChar, entry => entry.Managed = false, default);
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => second.UpdateAsync(FilePath("Games/Other"), entry => entry.Managed = false, default));
+
+        // The third run sees both games, and only the one that was updated has changed.
+        var third = await RestartManifestAsync();
+        Assert.Equal(2, third.Current.Games.Count);
+        Assert.True(Assert.Single(third.Current.Games, entry => entry.Name == "Kept").Managed);
+        Assert.False(Assert.Single(third.Current.Games, entry => entry.Name == "Released").Managed);
+    }
 }
